Loading and saving the footing girder grouping section is not all-or-nothing. If the section is truncated or damaged partway through, the records read before the fault are already in the store, so the model is left half-loaded. A negative count is accepted silently. A count that is missing right after the tag escapes as an exception instead of the usual error message. On save, a key stored without a record crashes after the tag and count are already written, leaving a broken section. Reading should store nothing from a section it cannot read completely, and saving should always produce a section whose count matches its entries.

Today `Read` checks the tag, reads an Int32 count and then loops. For each entry it reads a key, passes it through `Const.ConvertEntityKey`, reads a record with `FootingGirderGroupingInfo.Read` and immediately hands the wrapper to `PrivateAdd`. Reading and storing are interleaved, so storing starts before the reader knows whether the section is intact. When the stream runs out or a record is malformed, the exception is caught, one message box appears and `false` comes back. Every entry already passed to `PrivateAdd` stays in the store.

Take a section whose count is 3, with the first two pairs intact and the third cut short. Under the current lines, keys one and two are inserted. The third `ReadInt32` or record read throws, and the user sees the error while the store holds two of the three records. With the change, nothing is inserted, because the failure happens before any `PrivateAdd` call. The caller gets the same message box and the same `false`.

The fix that follows from the code is to split `Read` into two phases. First, read the count and every key-and-record pair into a plain list. Second, insert that list in file order. I move the parsing into a private helper, `ReadSectionEntries`, in the private region. It returns a `List<DataFootingGirderGroupingInfo>` and touches neither the pool nor the transaction. `System.Collections.Generic` is already imported, so no new using is needed. The key conversion moves with the parsing, so each stored key is still `Const.ConvertEntityKey` of the raw Int32, and the comment about it moves along too.

I considered rewinding the stream to `nStartPos` on failure, as the wrong-tag branch does. I keep the current behaviour instead. A read error should not pretend the section is absent, and later sections cannot be found reliably after a damaged one. The error path stays exactly as it is: the same catch block, the same message text, the same `false`.

The helper is called inside the existing `try`. That changes one case a caller can notice. Today `int nCount = myBinaryReader.ReadInt32();` sits before the `try`, so a stream that ends right after the tag throws `EndOfStreamException` out of `Read` without the message box. With the count read inside the helper, that case is now caught and reported like any other read error, which is what the task asks for.

A negative count is the other case that changes. Currently `for (int i = 0; i < nCount; i++)` with nCount = -1 does nothing, and `Read` returns `true` with the stream positioned just after the count. The next reader then starts in the middle of whatever follows. A count below zero can only come from damaged data, so the helper throws `InvalidDataException`. `System.IO` is already imported for it. The exception lands in the same handler: message box, `false`, nothing stored.

The helper deliberately does not size its list from `nCount`. A corrupted count such as two billion would otherwise try to allocate a huge list before the stream even runs out. Growing the list entry by entry keeps memory tied to the bytes actually present. A damaged count then fails with an ordinary end-of-stream error.

The insert phase keeps the existing pattern. Each entry goes to `PrivateAdd`, and a `false` result is turned into an `ArgumentNullException` so it shares the single handler. Key 0 is still replaced by the pool's `GetStartNum` inside `PrivateAdd`. Because entries are inserted in the same file order as before, auto-numbered keys come out the same as today.

I do not try to undo earlier inserts when a later `PrivateAdd` fails. `PrivateAdd` already calls `RollbackTransaction` on a failed `DB_Insert`, and that probably reverts the transaction's work. Deleting keys myself could also remove records that existed before the load under the same key. The all-or-nothing promise therefore covers read errors, which is where the weakness is. The comment in the loop now says "no more entries stored", since reading is finished by then.

Now `Write`. It writes the tag and `GetCount()`, then walks the store and calls `dbData.m_data.Write` for every wrapper. The public `Add(int Key, FootingGirderGroupingInfo rData)` accepts a null record: `PrivateAdd` only rejects a null wrapper. So `Add(7, null)` stores key 7 with no record. A later `Write` emits the tag, count 1 and key 7, then throws `NullReferenceException` on `m_data.Write`. The caller gets an exception and the output holds a section that claims one pair but stops after the key.

Collecting first solves this the same way as on the read side. A private `CollectSectionEntries`, placed next to `GetStartData`/`GetNextData` which it uses, walks the store in its own order. It keeps only wrappers whose record is non-null. `Write` then writes the tag, `aEntries.Count`, and the pairs from that same list, so the count and the entries cannot disagree.

Worked through: a store with key 3 holding a record and key 7 holding null. Today this writes the tag, count 2, key 3 and its record, then key 7, then crashes. With the change it writes the tag, count 1, key 3 and its record, and returns `true`. Reading that back yields one record under key 3. An empty store still writes just the tag and 0.

I chose to leave such keys out rather than make `Write` return `false`. Refusing would make a store with one null record unsaveable. A key with no record has nothing the format could carry, so after a save-and-reload it would be gone either way. The stored layout of tag, Int32 count, then Int32 key and record pairs is unchanged, so existing files load as before. `GetCount` is no longer used by `Write`, but it remains public.

A test should pin down five cases. A section of count 3 truncated inside the third record leaves `GetCount()` at its previous value and returns `false`. A count of -1 returns `false` instead of `true`. A stream that ends right after the tag returns `false` rather than throwing. A store holding a record and a null-record key writes a count of 1 and round-trips through `Read` to exactly one record. A well-formed section still loads every record under its converted key, with key 0 auto-numbered in file order. The file header and both method summaries are updated so they describe the two-phase load and the count taken from the written entries.

@@ -6,6 +6,8 @@
  * ClassFootingGirderGroupingInfo is the public interface that routes calls through the CBaseClass
  * DB_ methods into the pool, and its static fields register the class and its command IDs before
  * first use. Record fields are read and written by FootingGirderGroupingInfo itself.
+ * A section is read in full before any record is stored, so a damaged or truncated section adds
+ * nothing, and the count written always matches the key-and-record pairs that follow it.
  */
 using DBMS.AppDB.DataClass.Model;
 using System;
@@ -353,7 +355,9 @@
         /// Section layout is the tag string, an Int32 count, then that many Int32 keys, each
         /// followed by a record read by FootingGirderGroupingInfo.Read. Another tag rewinds the
         /// stream to where it started and returns true, so the section is treated as absent and
-        /// later readers still see those bytes.
+        /// later readers still see those bytes. The count and every pair are read before anything
+        /// is stored, so a damaged or truncated section, a negative count or a missing count leaves
+        /// the store as it was and returns false; the records are then inserted in file order.
         /// </summary>
         public override bool Read(BinaryReader myBinaryReader)
         {
@@ -364,23 +368,20 @@
                 return true;		//... Invalid data type
             }
 
-            int nCount = myBinaryReader.ReadInt32();
-            DataFootingGirderGroupingInfo pDBData = null;
+            List<DataFootingGirderGroupingInfo> aEntries = null;
             try
             {
-                for (int i = 0; i < nCount; i++)
-                {
-                    pDBData = new DataFootingGirderGroupingInfo();
-                    // Each raw key is passed through Const.ConvertEntityKey before it is used to
-                    // store the record.
-                    pDBData.m_key = Const.ConvertEntityKey(myBinaryReader.ReadInt32());		 
-                    pDBData.m_data = FootingGirderGroupingInfo.Read(myBinaryReader);
-
+                // The count and every pair are read before anything is stored, so a damaged or
+                // truncated section fails here and leaves the store untouched.
+                aEntries = ReadSectionEntries(myBinaryReader);
+
+                for (int i = 0; i < aEntries.Count; i++)
+                {
                     // An insert failure is raised as an exception, so it and any read error share
-                    // one handler: a single message box, no more entries read, and false.
-                    if (!PrivateAdd(pDBData))
+                    // one handler: a single message box, no more entries stored, and false.
+                    if (!PrivateAdd(aEntries[i]))
                     {
-                        throw (new ArgumentNullException(pDBData.ToString()));	 
+                        throw (new ArgumentNullException(aEntries[i].ToString()));
                     }
                 }
             }
@@ -398,28 +399,24 @@
         }
 
         /// <summary>
-        /// Writes the tag and GetCount before walking the store. Read takes exactly that count of
-        /// key-and-record pairs, so the entries written must match it. An empty store writes only
-        /// the tag and 0.
+        /// Collects the entries to save before writing anything, then writes the tag, the number of
+        /// collected entries and each key followed by its record. Read takes exactly that count of
+        /// key-and-record pairs, and the count comes from the same entries that are written, so the
+        /// two always match. A key whose record is null has nothing to write and is left out. An
+        /// empty store writes only the tag and 0.
         /// </summary>
         public override bool Write(BinaryWriter myBinaryWriter)
         {
-            DB_CData pDBData = null;
-            int nCount = GetCount();
+            List<DataFootingGirderGroupingInfo> aEntries = CollectSectionEntries();
 
             myBinaryWriter.Write("FOOTINGGIRDERGROUPINGINFO");
-            myBinaryWriter.Write(nCount);
-
-            int pos = GetStartData();
-            while (pos > 0)
-            {
-                GetNextData(ref pos, ref pDBData);
-                if (pDBData != null)
-                {
-                    DataFootingGirderGroupingInfo dbData = (DataFootingGirderGroupingInfo)pDBData;
-                    myBinaryWriter.Write(dbData.m_key);
-                    dbData.m_data.Write(myBinaryWriter);
-                }
+            myBinaryWriter.Write(aEntries.Count);
+
+            for (int i = 0; i < aEntries.Count; i++)
+            {
+                DataFootingGirderGroupingInfo dbData = aEntries[i];
+                myBinaryWriter.Write(dbData.m_key);
+                dbData.m_data.Write(myBinaryWriter);
             }
 
             return true;
@@ -618,6 +615,32 @@
             DB_GetNext(ref rPos, ref pDBData);
         }
 
+        /// <summary>
+        /// Walks the store in its own order and returns the entries Write can save. Wrappers whose
+        /// record is null are skipped, so every returned entry has a record to write.
+        /// </summary>
+        private List<DataFootingGirderGroupingInfo> CollectSectionEntries()
+        {
+            List<DataFootingGirderGroupingInfo> aEntries = new List<DataFootingGirderGroupingInfo>();
+
+            DB_CData pDBData = null;
+            int pos = GetStartData();
+            while (pos > 0)
+            {
+                GetNextData(ref pos, ref pDBData);
+                if (pDBData != null)
+                {
+                    DataFootingGirderGroupingInfo dbData = (DataFootingGirderGroupingInfo)pDBData;
+                    if (dbData.m_data != null)
+                    {
+                        aEntries.Add(dbData);
+                    }
+                }
+            }
+
+            return aEntries;
+        }
+
         #endregion//   Interface function
 
         #region Private & QDB function
@@ -671,6 +694,34 @@
         {
             DataFootingGirderGroupingInfo pDBData = new DataFootingGirderGroupingInfo(Key);
             return (DB_Get(pDBData));
+        }
+
+        /// <summary>
+        /// Reads the count and the key-and-record pairs of one section into a list without touching
+        /// the store. Each raw key is passed through Const.ConvertEntityKey before it is kept. A
+        /// negative count is rejected as damaged data, and any read error reaches the caller.
+        /// </summary>
+        private List<DataFootingGirderGroupingInfo> ReadSectionEntries(BinaryReader myBinaryReader)
+        {
+            int nCount = myBinaryReader.ReadInt32();
+            if (nCount < 0)
+            {
+                throw (new InvalidDataException(String.Format(
+                    "Invalid FootingGirderGroupingInfo count {0}", nCount)));
+            }
+
+            // The list grows as entries arrive instead of being sized from nCount, so a damaged
+            // count cannot force a huge allocation before the stream runs out.
+            List<DataFootingGirderGroupingInfo> aEntries = new List<DataFootingGirderGroupingInfo>();
+            for (int i = 0; i < nCount; i++)
+            {
+                DataFootingGirderGroupingInfo pDBData = new DataFootingGirderGroupingInfo();
+                pDBData.m_key = Const.ConvertEntityKey(myBinaryReader.ReadInt32());
+                pDBData.m_data = FootingGirderGroupingInfo.Read(myBinaryReader);
+                aEntries.Add(pDBData);
+            }
+
+            return aEntries;
         }
 
         internal bool OnPrivateDel(DataFootingGirderGroupingInfo pDBData)
